The story-end request formats its ids, point and save slot according to the device's regional settings, so the same save can produce different text on different devices. The server should receive the same plain decimal strings whatever the player's locale, so that progress is recorded consistently.

The first two entries of the batch turn DramaId, EpisodeId, ChapterId, StoryId, Point, CommandId and SaveSlot into text with a bare ToString(). For numbers, that overload takes its symbols from the current culture of the running thread. These strings are wire values rather than something the player reads, so the device's language has no business shaping them. ApiManager assigns SaveData on a new request and then reads packed, so whatever culture is active at that moment ends up in the payload.

Ordinary positive integers hide the problem: 3 becomes "3" in every culture, before and after. The sign is where it shows. If CommandId is -1 and the current culture uses U+2212 as its negative sign, as some culture data does for Swedish, the present call yields a string starting with that character, which a typical integer parser rejects. With the invariant culture the result is "-1" with an ASCII hyphen. If any of these fields is fractional, 1.5 currently becomes "1,5" under a German culture and will become "1.5". I expect the members are plain integers, but their declarations still have to be checked; every built-in numeric type offers the overload that takes a format provider.

I pass CultureInfo.InvariantCulture at each conversion. Switching the thread culture around the getter would also work, but it would reach into the ToJson() call and would need restoring afterwards. Sending native MessagePack integers would avoid formatting altogether, yet it changes the value types the server receives, which is a protocol change I don't want. Both entries need the same treatment, because they repeat the drama, episode and chapter ids and should never disagree about them.

Keys, endpoint ids, entry order and the JSON under "data" stay as they are. The only difference a caller can notice is the text of values that the current culture would have written differently. A test should set the current culture to a clone with an unusual NegativeSign, build the request with a negative CommandId and a ChapterId of 3, and expect "-1" and "3", with the ids shared by the first two entries matching.

@@ -7,6 +7,7 @@
  * first entry's id "050017" is the key UserStoryEndResponse looks for.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MsgPack;
 
 namespace QuavoTo
@@ -37,9 +38,9 @@
                 MessagePackObjectDictionary data = new MessagePackObjectDictionary();
 
                 data.Add(new MessagePackObject(@"id"), new MessagePackObject(@"050017"));      // endpoint.
-                data.Add(new MessagePackObject(@"drama_id"), new MessagePackObject(SaveData.DramaId.ToString())); // drama id.
-                data.Add(new MessagePackObject(@"episode_id"), new MessagePackObject(SaveData.EpisodeId.ToString())); // episode id.
-                data.Add(new MessagePackObject(@"chapter_id"), new MessagePackObject(SaveData.ChapterId.ToString())); // chapter id
+                data.Add(new MessagePackObject(@"drama_id"), new MessagePackObject(SaveData.DramaId.ToString(CultureInfo.InvariantCulture))); // drama id.
+                data.Add(new MessagePackObject(@"episode_id"), new MessagePackObject(SaveData.EpisodeId.ToString(CultureInfo.InvariantCulture))); // episode id.
+                data.Add(new MessagePackObject(@"chapter_id"), new MessagePackObject(SaveData.ChapterId.ToString(CultureInfo.InvariantCulture))); // chapter id
 
                 ret.Add(new MessagePackObject(data));
 
@@ -48,13 +49,13 @@
                 data = new MessagePackObjectDictionary();
 
                 data.Add(new MessagePackObject(@"id"), new MessagePackObject(@"050004"));      // endpoint id.
-                data.Add(new MessagePackObject(@"drama_id"), new MessagePackObject(SaveData.DramaId.ToString()));	// drama id.
-                data.Add(new MessagePackObject(@"episode_id"), new MessagePackObject(SaveData.EpisodeId.ToString()));	// episode id.
-                data.Add(new MessagePackObject(@"story_id"), new MessagePackObject(SaveData.StoryId.ToString()));	// story id.
-                data.Add(new MessagePackObject(@"point"), new MessagePackObject(SaveData.Point.ToString()));
-                data.Add(new MessagePackObject(@"chapter_id"), new MessagePackObject(SaveData.ChapterId.ToString()));  // chapter id.
-                data.Add(new MessagePackObject(@"command_id"), new MessagePackObject(SaveData.CommandId.ToString())); // command id.
-                data.Add(new MessagePackObject(@"save_slot"), new MessagePackObject(SaveData.SaveSlot.ToString())); // save slot.
+                data.Add(new MessagePackObject(@"drama_id"), new MessagePackObject(SaveData.DramaId.ToString(CultureInfo.InvariantCulture)));	// drama id.
+                data.Add(new MessagePackObject(@"episode_id"), new MessagePackObject(SaveData.EpisodeId.ToString(CultureInfo.InvariantCulture)));	// episode id.
+                data.Add(new MessagePackObject(@"story_id"), new MessagePackObject(SaveData.StoryId.ToString(CultureInfo.InvariantCulture)));	// story id.
+                data.Add(new MessagePackObject(@"point"), new MessagePackObject(SaveData.Point.ToString(CultureInfo.InvariantCulture)));
+                data.Add(new MessagePackObject(@"chapter_id"), new MessagePackObject(SaveData.ChapterId.ToString(CultureInfo.InvariantCulture)));  // chapter id.
+                data.Add(new MessagePackObject(@"command_id"), new MessagePackObject(SaveData.CommandId.ToString(CultureInfo.InvariantCulture))); // command id.
+                data.Add(new MessagePackObject(@"save_slot"), new MessagePackObject(SaveData.SaveSlot.ToString(CultureInfo.InvariantCulture))); // save slot.
                 data.Add(new MessagePackObject(@"data"), new MessagePackObject(SaveData.Data.ToJson())); // rollback data json.
 
                 ret.Add(new MessagePackObject(data));
